When updating or deleting product categories fails, the caller gets a bare 400 and the server keeps no trace of why. Operators should be able to see in the application log which operation failed and whether the upstream service refused it or an exception occurred. Replies must stay the same.

Both category handlers treat a 204 from the OData service as success and fold everything else into `BadRequest()`. Any other status falls through to that return without being recorded, and `catch (Exception)` does not even bind the exception. An upstream 404, an upstream 500 and an error thrown while the body is being serialized for the delete all look identical from outside, and nothing on the server tells them apart. The information exists at the moment of failure and is simply dropped.

I want the cause in the log, not in the reply, because clients probably rely on the plain 400 and upstream details are of more use to operators. An injected logger field would be the usual route, but the controller's constructor takes only the database context and tests build the controller directly with that one argument. I therefore resolve `ILogger<OdataController>` from the request's services through a small private method. The null-conditional access matters: a controller used without a request context or without services should skip the entry and still answer 400, especially inside the catch block, where a new exception would escape the handler.

A refused operation is logged as a warning with the numeric upstream status, and a thrown exception as an error with the exception attached. I leave the request body and the serialized response out of the entries, since they could carry more than a log should hold. The status and the operation name are enough to decide where to look next.

Take an update the upstream service answers with 404: today the caller gets 400 and no log entry is written; afterwards the caller still gets 400 and a warning says that updating ProductCategories failed with upstream status 404. If the delete call throws, the reply is again 400 both before and after, but an error entry now carries the exception. A 204 still returns `NoContent()` with no failure entry. Tests should pin down the warning, the error and the silent success using a capturing logger, plus a run without request services that still ends in 400.

@@ -17,6 +17,8 @@
 using DataManagerAPI.ViewModels;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -99,7 +101,7 @@
                 // 401 and nothing is forwarded.
                 if (ath.Role != "superadmin" && !HasAccessibleEntityId(_retailCamControlPanelContext.ProductCategories.Where(w => w.CompanyId == ath.CompanyID).Select(s => s.Id).ToList().Select(s => s.ToString()), entity)) return Unauthorized();
                 // Only a 204 from the upstream service counts as success. Any other status, and
-                // any exception, is reported as a 400 with no detail.
+                // any exception, is reported as a 400 with no detail. The cause goes to the log.
                 var response = Utility.PatchOdataEntity(Request, "ProductCategories",entity);
                 if (response.StatusCode == HttpStatusCode.NoContent)
                 {
@@ -107,10 +109,12 @@
                     return NoContent();
                 }
 
-                return BadRequest();
-            }
-            catch (Exception)
-            {
+                GetRequestLogger()?.LogWarning("Updating ProductCategories failed: upstream status {StatusCode}", (int)response.StatusCode);
+                return BadRequest();
+            }
+            catch (Exception e)
+            {
+                GetRequestLogger()?.LogError(e, "Updating ProductCategories failed with an exception");
                 return BadRequest();
             }
         }
@@ -137,12 +141,23 @@
                     return NoContent();
                 }
 
-                return BadRequest();
-            }
-            catch (Exception)
-            {
-                return BadRequest();
-            }
+                GetRequestLogger()?.LogWarning("Deleting ProductCategories failed: upstream status {StatusCode}", (int)response.StatusCode);
+                return BadRequest();
+            }
+            catch (Exception e)
+            {
+                GetRequestLogger()?.LogError(e, "Deleting ProductCategories failed with an exception");
+                return BadRequest();
+            }
+        }
+
+        /// <summary>
+        /// Returns the logger from the current request's services, or null when the controller runs
+        /// without a request context or without logging services.
+        /// </summary>
+        private ILogger? GetRequestLogger()
+        {
+            return HttpContext?.RequestServices?.GetService<ILogger<OdataController>>();
         }
 
         /// <summary>
